The MobileDeviceType and SpendQualifiedIndicator settings each carry their own copy of the same read-or-write logic for extension entries, and each copy spells its key out twice. A later correction could reach one and miss the other, or a key could drift between reading and writing. Keep that logic once, with each key stated once per setting. Setting names, keys and results must stay as they are.

MobileDeviceType and SpendQualifiedIndicator are unusual among the named settings because neither has a field of its own. Both live in the aggregate as extension entries, one under "MDE" and the other under "SQI". Each branch asks setting.y(), returns detail.GetExtensionValue for its key when that is true, and otherwise passes setting.c() to detail.SetExtensionValue for the same key. The two bodies differ only in the key, and each writes that key as a literal twice. If someone changed the literal in the write and forgot the read, the value would be stored under one entry and looked up under another, with no complaint from the compiler.

I want one private method that takes the FieldReader and the key and does the read or the write, so that each branch only says which entry it stands for. Named constants for the keys would tie the literals together but leave the branching duplicated. Going the other way, I could push every setting through a shared routine taking a getter and a setter. That does not pay off: the token setting just above, for instance, calls its own SetToken, so each such branch would need a pair of delegates to replace a few plain lines. The extension entries already share one getter and one setter that differ only by a string argument, which makes them the natural pair to fold.

Take MobileDeviceType with y() true and "5" stored under "MDE". Today the branch returns GetExtensionValue("MDE"), which should be "5"; afterwards the same call is made with the same key and its result is handed back untouched. Now take a write of "Y" to SpendQualifiedIndicator. Today it calls SetExtensionValue("SQI", "Y") and then leaves the branch, and the method's summary says that a write falls through and returns "". Afterwards the same call is made, and the "" comes from the shared method, returned directly by the branch.

That early return is the one thing that moves, and it makes the words "falls through" in the summary untrue for these two settings. I reword that sentence to say that a write stores the value and returns "", which holds for both routes. The read must not gain a "" + prefix, because these two branches hand back whatever GetExtensionValue gives, and a prefix would turn a possible null into an empty string. The comment explaining why the two settings have no fields stays beside the first of them, since the keys are still chosen there.

A test should write a different value to each setting, check that both writes return "", then read both back and see that neither has overwritten the other. It should also compare a read of an entry that was never written with what GetExtensionValue returns for that key. No public signature changes, so the detail record class that calls members such as GetCardHolder and GetDiscount on this object needs no attention.

@@ -595,8 +595,24 @@
 			// this call.
 			return buffer.S();
 		}
+
 		/// <summary>
-		/// Each named setting is read when y() is true and written otherwise. A write falls through
+		/// Reads or writes the extension entry stored under the given key, for settings that have
+		/// no field of their own. A read returns the entry exactly as the aggregate gives it, and a
+		/// write returns "".
+		/// </summary>
+		private string AccessExtensionEntry(FieldReader setting, string key)
+		{
+			if (setting.y())
+			{
+				return detail.GetExtensionValue(key);
+			}
+			detail.SetExtensionValue(key, setting.c());
+			return "";
+		}
+
+		/// <summary>
+		/// Each named setting is read when y() is true and written otherwise. A write stores the value
 		/// and returns "". EMVData is write-only: reading it returns "" and leaves the data
 		/// unchanged. Unknown names go to the base class.
 		/// </summary>
@@ -691,21 +707,13 @@
 			}
 			else if (setting.c("MobileDeviceType"))
 			{
-				if (setting.y())
-				{
-					return detail.GetExtensionValue("MDE");
-				}
 				// MobileDeviceType and SpendQualifiedIndicator have no fields of their own. They
 				// are stored as extension entries under the keys "MDE" and "SQI".
-				detail.SetExtensionValue("MDE", setting.c());
+				return AccessExtensionEntry(setting, "MDE");
 			}
 			else if (setting.c("SpendQualifiedIndicator"))
 			{
-				if (setting.y())
-				{
-					return detail.GetExtensionValue("SQI");
-				}
-				detail.SetExtensionValue("SQI", setting.c());
+				return AccessExtensionEntry(setting, "SQI");
 			}
 			else if (setting.c("EMVTranType"))
 			{
